Several of the larger dialogs can be resized, but resizing gains nothing. In the profile, config log and import windows the text boxes and lists keep their fixed size when the window grows, and get cut off when it shrinks. On a small screen a window can also open partly out of reach.

Content should follow the window. In the profile window the argument list and the config preview should share the extra room, adjustably. These three, the tweak picker and the revert-all progress window should open inside the working area and come back at the size the user last gave them while the program runs. The display-mode window gains nothing from more room, so it should not be resizable.

The config log dialog shows the problem most plainly. Its form is created with a client size of 695 by 453 and no border style, so it has the default sizable frame. Its text box sits at a fixed 658 by 339 and its button at a fixed height of 401. Nothing sets an anchor or a dock, so both keep the default top-left anchoring. A user who drags the window larger to read more of the log gets an empty margin and the same box.

The import dialog has the same shape, with a client size of 680 by 470, a 644 by 337 box and a button at 411. The profile dialog is worse, because it has two areas worth enlarging. The argument list is 84 pixels high and the config preview is 198, and both are placed with absolute points directly on the form. The tweak picker and the revert-all window are different: the revert-all results box already uses a filling dock. What those two lack is any memory of a size the user chose.

The cause is the placement, not the sizes. I keep the coordinates as the layout at first opening and add anchors that say which edges each control follows. A rewrite onto a table layout is the obvious alternative, but it would put every label, link and button through a different sizing path and could shift the first view. With anchors, a dialog opened at its designed size keeps its present arrangement, and only resizing behaves differently.

Anchors alone are not enough for the profile window. If two boxes stacked above each other both follow top and bottom, they grow into one another. I could let only the preview stretch, but the 84-pixel list is the box that most needs room. A horizontal split container solves both: the upper half holds the list, its hints, the output line and the copy button, and the lower half holds the heading and the preview. The user can also drag the boundary.

The split area starts at 91 and is 450 high, so it ends at 541, which is exactly where the preview ends today (343 plus 198). The splitter sits 217 below its top and is 4 pixels wide by default. The lower half therefore begins at 312 in dialog coordinates. The heading at 314 becomes 2 inside that half, and the preview at 343 becomes 31. In the upper half, 183, 206, 231, 267 and 262 become 92, 115, 140, 176 and 171. Every control keeps its position on first display.

Some of the labels are created by a helper that takes the dialog as its parent. I don't want to assume it accepts any other container, so I let it build the label on the dialog as before and then move the returned label into the right half. Adding a control to a new parent takes it out of the old one and leaves its location alone, so passing the half's own coordinates is enough. A small method sets the anchor and does the move.

Within the upper half, only the list is tied to all four sides. The hints, output line, length text and copy button follow the bottom edge, so they stay together under the list. I also turn off integral height on the list. A stretching list that rounds itself to whole rows leaves a gap that changes as the window is dragged.

Two worked cases show the effect. If the log window's client area grows from 695 by 453 to 1095 by 653, the box today stays 658 by 339 and the button stays at 401. With anchors the box becomes 1058 by 539 and the button moves to 601. In the profile window, 200 extra pixels of height take the split area from 450 to 650. The splitter moves to about 313, so the list goes from 84 to about 180 and the preview from 198 to about 302. Today neither changes.

Remembering sizes needs something that outlives each window, because every dialog is built afresh and disposed after use. This code already moves dialog state into small objects with methods wired to events, so I follow that. One object per dialog listens to Load and FormClosed. The objects are static, because the main window can be constructed more than once in the life of the process, and a chosen size should survive that. Nothing is written to the settings, so no stored data changes.

Load is the right moment to correct the bounds. By then the form has been scaled and centred on its parent, but it is not yet on screen. The handler limits width and height to the working area, keeps the centre where it was, and shifts the window inside the area if needed. For example, a window 900 high with its top at -100, on a working area 700 high starting at 0, becomes 700 high with its top moved to 0. Today it would open with its title bar above the screen.

A few details in the closing handler matter. If the window is closed while maximized or minimized, the size kept is the one from its restore bounds, not the maximized one. The size is kept only when it differs from the one the dialog opened with. Otherwise a window that was merely clamped on a small screen would stay clamped later on a bigger monitor, and the picker's computed size would freeze after the first opening.

Once sizes persist, minimum sizes become necessary, since a window shrunk to almost nothing would otherwise come back that way. I set 760 by 480 for the profile window and 420 by 260 for the revert, log and import windows, and leave the picker's own minimum of 445 by 340 alone. If the screen is smaller than a minimum, the Load handler lowers the minimum, because being reachable matters more. In the split area the halves keep at least 173 and 91 pixels, which leaves the list and the preview 40 and 60 pixels of their own.

The DPI helper is currently called in the middle of building the three absolutely placed dialogs. Anchor distances are taken when a control is added, so mixing scaled and unscaled coordinates would distort them if the helper scales at once. It probably only sets the scaling mode, but calling it after the last control is correct either way. The minimum size is assigned just before it for the same reason. The display-mode window simply gets a fixed border and no maximize box, since a combo box and two buttons have no use for more space.

A test should pin down the size memory first: an untouched dialog stores nothing, a resized one returns at its new size, a maximized one stores its restore size, and bounds larger than the working area come back inside it. For the profile window, I would check that the controls' positions relative to the form at first opening match today's, and that both the list and the preview are taller after enlarging. The worker start on Shown and the results read after ShowDialog keep their place, so those flows need no new cases.

@@ -6,6 +6,8 @@
  * and BackgroundWorker events before ShowDialog blocks. Results those handlers leave behind, such
  * as the reboot list, are read after ShowDialog returns. Several dialogs pause Guard while open
  * and set its flag again in a finally block, so the pause is undone even when something throws.
+ * Resizable dialogs are attached to a DialogSizeMemory, which opens them inside the working area
+ * and at the size the user last gave them while the program runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,66 @@
 
 namespace App {
 internal sealed partial class MainForm : Form {
+    private const AnchorStyles AnchorAllSides=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
+    private const AnchorStyles AnchorLowerLeft=AnchorStyles.Bottom|AnchorStyles.Left;
+    // One memory per resizable dialog. They are static so that a chosen size also survives a new
+    // main form. The picker sets its own MinimumSize and passes none here.
+    private static readonly DialogSizeMemory pickerSizeMemory=new DialogSizeMemory(new Size());
+    private static readonly DialogSizeMemory revertSizeMemory=new DialogSizeMemory(new Size(420,260));
+    private static readonly DialogSizeMemory profileSizeMemory=new DialogSizeMemory(new Size(760,480));
+    private static readonly DialogSizeMemory logSizeMemory=new DialogSizeMemory(new Size(420,260));
+    private static readonly DialogSizeMemory importSizeMemory=new DialogSizeMemory(new Size(420,260));
+    /// <summary>
+    /// Outlives the windows of one dialog. Each window is fitted into the working area when it
+    /// loads, and a size the user changed is kept for the next window.
+    /// </summary>
+    private sealed class DialogSizeMemory {
+        private readonly Size minimum;
+        // Stays empty until the user has closed the dialog at a size of their own.
+        private Size chosenSize;
+        private Size openedSize;
+        internal DialogSizeMemory(Size minimum){ this.minimum=minimum; }
+        /// <summary>
+        /// Call before ApplyDpiScaling where possible, so the minimum is scaled with the dialog. An
+        /// empty minimum leaves the dialog's own MinimumSize alone.
+        /// </summary>
+        internal void Attach(Form dialog){
+            if(!minimum.IsEmpty) dialog.MinimumSize=minimum;
+            dialog.Load+=FitOnLoad;
+            dialog.FormClosed+=KeepSize;
+        }
+        private void FitOnLoad(object sender,EventArgs e){
+            // Load is raised after scaling and centering, but before the window is visible.
+            var dialog=(Form)sender;
+            var area=Screen.FromControl(dialog).WorkingArea;
+            var start=dialog.Bounds;
+            var wanted=chosenSize.IsEmpty?start.Size:chosenSize;
+            int width=Math.Min(wanted.Width,area.Width);
+            int height=Math.Min(wanted.Height,area.Height);
+            // A minimum larger than the screen would push the window out of reach again.
+            dialog.MinimumSize=new Size(Math.Min(dialog.MinimumSize.Width,area.Width),Math.Min(dialog.MinimumSize.Height,area.Height));
+            // The center stays where it was unless that would leave the working area.
+            int left=Math.Max(area.Left,Math.Min(start.Left+(start.Width-width)/2,area.Right-width));
+            int top=Math.Max(area.Top,Math.Min(start.Top+(start.Height-height)/2,area.Bottom-height));
+            dialog.Bounds=new Rectangle(left,top,width,height);
+            openedSize=dialog.Size;
+        }
+        private void KeepSize(object sender,FormClosedEventArgs e){
+            var dialog=(Form)sender;
+            var size=dialog.WindowState==FormWindowState.Normal?dialog.Size:dialog.RestoreBounds.Size;
+            // An untouched size is not kept, so a window clamped on a small screen is not stuck
+            // with that size on a larger one.
+            if(size!=openedSize) chosenSize=size;
+        }
+    }
+    /// <summary>
+    /// Moves a label built on the dialog into another container. Its Location is kept and counts
+    /// from the new container's corner.
+    /// </summary>
+    private static void MoveLabelTo(Control label,Control container,AnchorStyles anchor){
+        label.Anchor=anchor;
+        container.Controls.Add(label);
+    }
     /// <summary>
     /// Collects up to three parts: the risk text unless it equals the skipped value, an admin
     /// marker when RequiresAdmin is set, and at most one restart marker. For that marker, a
@@ -106,7 +168,8 @@
         if(Guard!=null && Guard.Busy){ MessageDialog.CreateMessageDialog(this,StringTable.LoadText743(),StringTable.LoadText744(),MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1,null); return; }
         state.reboot=new List<SettingDefinition>();
         state.changed=false; state.loaded=false;
-        // Size is the smaller of a fixed size and two thirds of the working area. A 1280×720 area
+        // Until the user resizes the dialog, its size is the smaller of a fixed size and two thirds
+        // of the working area. Later openings take the size from pickerSizeMemory. A 1280×720 area
         // gives 853×480 instead of 885×526. MinimumSize still forces at least 445×340.
         var area=Screen.FromControl(this).WorkingArea;
         var holder=new RestoreDialogHolder();
@@ -147,6 +210,7 @@
         panel.apply.Click+=panel.OnApplyClicked;
         holder.dialog.FormClosing+=handler.OnClosing;
         holder.dialog.Shown+=handler.OnShown;
+        pickerSizeMemory.Attach(holder.dialog);
         holder.dialog.ShowDialog(this);
         }
         }
@@ -172,6 +236,7 @@
         var exporter=new ExportWorker {CloseHandler=closer};
         using(exporter.worker=new BackgroundWorker {WorkerReportsProgress=true}) {
         var panel=new ExportPanel {Worker=exporter,CloseHandler=closer,Host=this};
+        revertSizeMemory.Attach(closer.dialog);
         ApplyDpiScaling(closer.dialog);
         panel.results=new HexTextBox {Dock=DockStyle.Fill,Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,BackColor=Panel,ForeColor=TextMain,Text=StringTable.GetCachedString754()+Environment.NewLine};
         // Close starts disabled.
@@ -202,18 +267,27 @@
         var clearSelection=CreateButton(StringTable.GetCachedString759(),115); clearSelection.Location=new Point(318,45); holder.dialog.Controls.Add(clearSelection);
         AddLinkLabel(holder.dialog,StringTable.GetCachedString760(),450,53,StringTable.GetCachedString761());
         AddLinkLabel(holder.dialog,StringTable.GetCachedString762(),559,53,StringTable.GetCachedString763());
-        panel.rows=new CheckedListBox {Location=new Point(SectionCardPadding,91),Size=new Size(784,84),CheckOnClick=true,BackColor=Panel,ForeColor=TextMain,HorizontalScrollbar=true,Font=FontLoader.GetFontByName(8.7f,StringTable.LoadText442())};
+        // The upper half holds the argument list and its result, the lower half the config preview.
+        // Both halves grow with the dialog, and the splitter between them can be dragged. Size comes
+        // before SplitterDistance and the minimums, which are checked against it.
+        var split=new SplitContainer {Orientation=Orientation.Horizontal,Location=new Point(SectionCardPadding,91),Size=new Size(784,450),SplitterDistance=217,Panel1MinSize=173,Panel2MinSize=91,Anchor=AnchorAllSides};
+        holder.dialog.Controls.Add(split);
+        panel.rows=new CheckedListBox {Location=new Point(0,0),Size=new Size(784,84),CheckOnClick=true,IntegralHeight=false,BackColor=Panel,ForeColor=TextMain,HorizontalScrollbar=true,Font=FontLoader.GetFontByName(8.7f,StringTable.LoadText442()),Anchor=AnchorAllSides};
         // One row is added per entry of CommandLineBuilder.Arguments, with the text built by
         // GetPairText.
         panel.rows.Items.AddRange(CommandLineBuilder.Arguments.Select<KeyValuePair<string,string>,object>(GetPairText).ToArray());
-        holder.dialog.Controls.Add(panel.rows);
-        AddLabel(holder.dialog,StringTable.GetCachedString764(),SectionCardPadding,183,TextMuted,8.5f);
-        AddLabel(holder.dialog,StringTable.GetCachedString765(),SectionCardPadding,206,TextMuted,8.5f);
-        ApplyDpiScaling(holder.dialog);
-        panel.output=new HexTextBox {Location=new Point(SectionCardPadding,231),Width=784,ReadOnly=true,BackColor=Panel,ForeColor=TextMain,Font=FontLoader.GetFontByName(9f,StringTable.LoadText442())};
-        holder.dialog.Controls.Add(panel.output);
-        panel.length=AddLabel(holder.dialog,StringTable.GetCachedString38(),SectionCardPadding,267,TextMuted,8.5f);
-        panel.copy=CreateButton(StringTable.GetCachedString766(),174); panel.copy.Location=new Point(628,262); holder.dialog.Controls.Add(panel.copy);
+        split.Panel1.Controls.Add(panel.rows);
+        // Everything below the list follows the bottom of the upper half, so only the list itself
+        // gains or loses height there.
+        MoveLabelTo(AddLabel(holder.dialog,StringTable.GetCachedString764(),0,92,TextMuted,8.5f),split.Panel1,AnchorLowerLeft);
+        MoveLabelTo(AddLabel(holder.dialog,StringTable.GetCachedString765(),0,115,TextMuted,8.5f),split.Panel1,AnchorLowerLeft);
+        panel.output=new HexTextBox {Location=new Point(0,140),Width=784,ReadOnly=true,BackColor=Panel,ForeColor=TextMain,Font=FontLoader.GetFontByName(9f,StringTable.LoadText442()),Anchor=AnchorLowerLeft|AnchorStyles.Right};
+        split.Panel1.Controls.Add(panel.output);
+        panel.length=AddLabel(holder.dialog,StringTable.GetCachedString38(),0,176,TextMuted,8.5f);
+        MoveLabelTo(panel.length,split.Panel1,AnchorLowerLeft);
+        panel.copy=CreateButton(StringTable.GetCachedString766(),174); panel.copy.Location=new Point(628-SectionCardPadding,171);
+        panel.copy.Anchor=AnchorStyles.Bottom|AnchorStyles.Right;
+        split.Panel1.Controls.Add(panel.copy);
         // The update and choose delegates point at panel methods, so event handlers and the
         // initial call share one code path.
         panel.update=panel.ShowSummary;
@@ -226,13 +300,21 @@
         // Called once before the dialog is shown, so the output and length fields are filled on
         // first display.
         panel.update(-1,false);
-        AddLabel(holder.dialog,StringTable.GetCachedString767(),SectionCardPadding,314,TextMain,11f);
+        MoveLabelTo(AddLabel(holder.dialog,StringTable.GetCachedString767(),0,2,TextMain,11f),split.Panel2,AnchorStyles.Top|AnchorStyles.Left);
         // The profile must exist before show runs the preview two steps later.
         panel.profile=ProfileManager.CreateDefaultProfile();
-        panel.ConfigOutput=new HexTextBox {Location=new Point(SectionCardPadding,343),Size=new Size(784,198),ReadOnly=true,Multiline=true,ScrollBars=ScrollBars.Vertical,BackColor=Panel,ForeColor=TextMain};
-        holder.dialog.Controls.Add(panel.ConfigOutput);
-        panel.apply=CreateButton(StringTable.GetCachedString768(),200); panel.apply.Location=new Point(SectionCardPadding,556); holder.dialog.Controls.Add(panel.apply);
-        panel.restore=CreateButton(StringTable.GetCachedString769(),208); panel.restore.Location=new Point(228,556); holder.dialog.Controls.Add(panel.restore);
+        panel.ConfigOutput=new HexTextBox {Location=new Point(0,31),Size=new Size(784,198),ReadOnly=true,Multiline=true,ScrollBars=ScrollBars.Vertical,BackColor=Panel,ForeColor=TextMain,Anchor=AnchorAllSides};
+        split.Panel2.Controls.Add(panel.ConfigOutput);
+        panel.apply=CreateButton(StringTable.GetCachedString768(),200); panel.apply.Location=new Point(SectionCardPadding,556);
+        panel.apply.Anchor=AnchorLowerLeft;
+        holder.dialog.Controls.Add(panel.apply);
+        panel.restore=CreateButton(StringTable.GetCachedString769(),208); panel.restore.Location=new Point(228,556);
+        panel.restore.Anchor=AnchorLowerLeft;
+        holder.dialog.Controls.Add(panel.restore);
+        // Scaling follows the last control, because anchors take their distances from the unscaled
+        // layout when a control is added.
+        profileSizeMemory.Attach(holder.dialog);
+        ApplyDpiScaling(holder.dialog);
         panel.show=panel.RefreshPreview;
         panel.apply.Click+=panel.ApplyProfile;
         panel.restore.Click+=panel.DeleteProfile;
@@ -280,12 +362,15 @@
         using(handler.dialog=new Form {Text=StringTable.LoadText454(),ClientSize=new Size(695,453),BackColor=BackgroundColor,ForeColor=TextMain,Font=Font,StartPosition=FormStartPosition.CenterParent,ShowInTaskbar=false}) {
         var reader=new ConfigReadWorker {dialogHandler=handler};
         AddLabel(handler.dialog,StringTable.GetCachedString782(),SectionCardPadding,SectionCardPadding,TextMuted,9.5f);
-        ApplyDpiScaling(handler.dialog);
-        reader.output=new HexTextBox {Location=new Point(SectionCardPadding,51),Size=new Size(658,339),Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,BackColor=Panel,ForeColor=TextMain,Text=StringTable.GetCachedString783()};
+        reader.output=new HexTextBox {Location=new Point(SectionCardPadding,51),Size=new Size(658,339),Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,BackColor=Panel,ForeColor=TextMain,Text=StringTable.GetCachedString783(),Anchor=AnchorAllSides};
         handler.dialog.Controls.Add(reader.output);
         var close=CreateButton(StringTable.GetCachedString784(),158); close.Location=new Point(SectionCardPadding,401);
+        close.Anchor=AnchorLowerLeft;
         close.Click+=handler.OnClick;
         handler.dialog.Controls.Add(close);
+        // Scaling follows the last control, as in ShowProfileDialog.
+        logSizeMemory.Attach(handler.dialog);
+        ApplyDpiScaling(handler.dialog);
         reader.worker=new BackgroundWorker();
         reader.configPath=settings.ConfigPath;
         reader.worker.DoWork+=reader.ReadConfig;
@@ -303,12 +388,15 @@
         using(holder.dialog=new Form {Text=StringTable.GetCachedString785(),ClientSize=new Size(680,470),BackColor=BackgroundColor,ForeColor=TextMain,Font=Font,StartPosition=FormStartPosition.CenterParent,ShowInTaskbar=false}) {
         var handlers=new ImportHandlers {importDialog=holder};
         AddLabel(holder.dialog,StringTable.GetCachedString786(),SectionCardPadding,SectionCardPadding,TextMuted,8.5f);
-        ApplyDpiScaling(holder.dialog);
-        handlers.output=new HexTextBox {Location=new Point(SectionCardPadding,58),Size=new Size(644,337),Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,BackColor=Panel,ForeColor=TextMain};
+        handlers.output=new HexTextBox {Location=new Point(SectionCardPadding,58),Size=new Size(644,337),Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,BackColor=Panel,ForeColor=TextMain,Anchor=AnchorAllSides};
         holder.dialog.Controls.Add(handlers.output);
         handlers.refresh=handlers.ShowSummary;
         handlers.import=CreateButton(StringTable.GetCachedString787(),177); handlers.import.Location=new Point(SectionCardPadding,411);
+        handlers.import.Anchor=AnchorLowerLeft;
         holder.dialog.Controls.Add(handlers.import);
+        // Scaling follows the last control, as in ShowProfileDialog.
+        importSizeMemory.Attach(holder.dialog);
+        ApplyDpiScaling(holder.dialog);
         handlers.import.Click+=handlers.BrowseAndImport;
         handlers.refresh();
         holder.dialog.ShowDialog(owner);
@@ -321,7 +409,8 @@
     private void ShowOriginalPicker(){
         try{
         var holder=new SettingsDialogHolder();
-        using(holder.dialog=new Form {Text=StringTable.GetCachedString788(),ClientSize=new Size(510,195),BackColor=BackgroundColor,ForeColor=TextMain,Font=Font,StartPosition=FormStartPosition.CenterParent,ShowInTaskbar=false}) {
+        // Nothing in this dialog gains from more room, so its border is fixed.
+        using(holder.dialog=new Form {Text=StringTable.GetCachedString788(),FormBorderStyle=FormBorderStyle.FixedDialog,MaximizeBox=false,ClientSize=new Size(510,195),BackColor=BackgroundColor,ForeColor=TextMain,Font=Font,StartPosition=FormStartPosition.CenterParent,ShowInTaskbar=false}) {
         var theme=new ThemeHandlers {settingsDialog=holder};
         AddLabel(holder.dialog,StringTable.GetCachedString789(),SectionCardPadding,19,TextMuted,8.5f);
         theme.choices=new StyledComboBox {Location=new Point(SectionCardPadding,56),Width=296};
